Two of the social tests can pass on a result they did not cause. The check that an unsent message answers with failure is already satisfied by the refused gift before it, and the mailbox check counts as received if I held one beforehand. Each assertion should prove the outcome of its own step, so that a broken answer or a lost check makes the test fail.

The error test sends three requests and records every answer in one variable, done. It starts as null, becomes true after the first gift and false after the second. Nothing clears it before the message to user 999999, so it is still false when that request goes out. The closing Assert.False(done) therefore holds even if the message's callback never runs. The comment beside it says the callback has already set false, but nothing there establishes that.

The mailbox test has the same weakness in another form. It presses accept on the check and waits until State.Count(me.Checks, "I_1000036") is above zero. That says I hold such a check, not that this press delivered one. The signed-in user's record probably outlives a single test, so a check held from earlier is possible, and then the wait ends at once.

For the answers I could set done back to null before the third request. That closes the visible hole, but the requests would still share a variable, and the next one added could repeat the mistake. I prefer one nullable answer per request: each starts as null and only its own callback writes it. I wait for the answer to be non-null and then assert its value, so a missing answer and a wrong answer fail at different lines. For the check I read the count just before the press and wait for it to exceed that. I ask for more than before rather than exactly one more, because the point is that something arrived, and the amount per message still has to be checked on the server side.

Take a message callback that never runs. Today done is false from the second gift, the "No such user" text appears and the test passes. With its own variable the answer stays null, the wait runs out and the test fails saying the message was not answered. If the callback wrongly reports true, both versions fail, provided it has run by the time the error shows; the added wait removes that dependence on timing. For the mailbox, say I hold one check and the acceptance does nothing: 1 > 0 passes today, while 1 > 1 fails. Starting from none, a delivered check gives 1 > 0 in both versions.

The error text is still awaited before the message's answer, and I wait for the answer separately because the order of callback and window is not something the test should assume. This relies on SendPostMessage calling back on failure, as SendUserChipMessage does for the refused gift; the present comment already claims it, and the test now pins it down. The count has to be read before the press, since a later reading could already include the new check and leave the wait hanging. The comments about the shared variable have to change with it.

@@ -282,8 +282,11 @@
 		Assert.True(Client.Until(() => me.Chips == chips + 1000));
 
 		// an item (a check): accepted at once
+		// Counted before the press, so a check I already held does not pass for the one accepted
+		// here.
+		var checks = State.Count(me.Checks, "I_1000036");
 		Player.Press(Message(eve.User.Name + " sent you a check").acceptButton.gameObject);
-		Assert.True(Client.Until(() => State.Count(me.Checks, "I_1000036") > 0), "the check was not received");
+		Assert.True(Client.Until(() => State.Count(me.Checks, "I_1000036") > checks), "the check was not received");
 
 		// chips from another: refused (once the list is back after the check's reload)
 		Assert.True(Client.Until(() => Message(fay.User.Name + " sent you chips") != null), "the gift is not listed");
@@ -322,24 +325,27 @@
 		Client.SignIn();
 		Player hal = Player.SignIn("h10-hal");
 		// no screen reaches these errors (a sent gift turns the send buttons off; a user shown exists): asked directly
-		bool? done = null;
-		// The callback sets done; starting from null, the wait ends only when the first gift's
-		// answer arrives.
-		ServerControl.Instance.SendUserChipMessage(hal.Id.ToString(), false, ok => done = ok);
-		Assert.True(Client.Until(() => done == true));
-		// The second gift on the same day fails; waiting for false proves its callback ran.
-		ServerControl.Instance.SendUserChipMessage(hal.Id.ToString(), false, ok => done = ok);
-		Assert.True(Client.Until(() => done == false));
+		// Each request has an answer of its own, null until its callback runs, so the answer to one
+		// never passes for the answer to another.
+		bool? firstGift = null, secondGift = null, message = null;
+		ServerControl.Instance.SendUserChipMessage(hal.Id.ToString(), false, ok => firstGift = ok);
+		Assert.True(Client.Until(() => firstGift != null), "the first gift was not answered");
+		Assert.True(firstGift);
+		// The second gift on the same day fails.
+		ServerControl.Instance.SendUserChipMessage(hal.Id.ToString(), false, ok => secondGift = ok);
+		Assert.True(Client.Until(() => secondGift != null), "the second gift was not answered");
+		Assert.False(secondGift);
 		Assert.True(Client.Shows("You already sent chips today"));
 		Player.Click("closeButton");
 		// The pop closes at once on the click, without a wait.
 		Assert.False(Client.Shows("You already sent chips today"), "the message pop stays after its close button");
 
 		// A target id with no user gives the "No such user" error.
-		ServerControl.Instance.SendPostMessage("999999", "h10 to nobody", ok => done = ok);
+		ServerControl.Instance.SendPostMessage("999999", "h10 to nobody", ok => message = ok);
 		Assert.True(Client.Until(() => Client.Shows("No such user")), "the error is not shown");
-		// By the time the error shows, the callback has already set false.
-		Assert.False(done);
+		// The callback is waited for on its own, whichever of it and the error comes first.
+		Assert.True(Client.Until(() => message != null), "the message was not answered");
+		Assert.False(message);
 		Player.Click("closeButton");
 	}
 
